Time buckets in the execution summary report are always counted from the report's exact start date. A report that starts at 09:30 with 24 intervals per day therefore returns periods of 09:30, 10:30 and so on. Those are awkward to label on a chart and do not line up with a report started at another minute.

Let a report ask for buckets that follow the clock, counted from midnight of the start day. The first period may then begin before the start date. Reports that do not ask for this, or that use no buckets, must return what they return now.

GetSql works out the bucket twice, once in the select list to produce PeriodStart and once in the group by. Both expressions take the distance in days between StartDateTime and @StartDate, multiply it by @IntervalsPerDay, subtract a half and round. The select then turns that number back into seconds and adds the epoch seconds of @StartDate. The origin is therefore whatever time of day the report happens to start at, and nothing on the report lets a caller choose otherwise.

With IntervalsPerDay at 24 and a start of 09:30, a run at 11:45 lies 2.25 intervals in, round(1.75) gives 2, and PeriodStart comes out as 11:30. Someone who wants hourly figures expects 11:00. A caller could truncate the start date to midnight, but @StartDate probably also feeds the where clause through GetClauses, so that would pull in runs from before the requested start. The origin of the buckets has to be separable from the start of the range, which makes this a property on the report next to IntervalsPerDay. I call it AlignToMidnight and leave it false by default. Midnight is enough as an origin: IntervalsPerDay is a whole number of intervals per day, so midnight is always a boundary and 24 gives whole hours.

The obvious step is to swap @StartDate for date(@StartDate) in the existing formula, but I do not want to carry its rounding over. SQLite rounds halves away from zero, so a run exactly at the origin gives round(-0.5), which is -1, and lands one interval too early. The julianday values are also floating point, so a run at exactly 11:00 can come out a hair under 11 intervals and slip into the 10:00 bucket. Clock-aligned buckets put their edges precisely where scheduled work tends to start, so that would matter far more here. For the aligned case I count whole epoch seconds with strftime and let integer division drop the remainder. The cast to real comes after that division, because the select still divides by @IntervalsPerDay and would otherwise lose the fraction of a day.

For the same start and the run at 11:45, the aligned count is 42300 seconds times 24 over 86400, which drops to 11, and PeriodStart is 11:00. A run at exactly 11:00 gives 39600 seconds and also 11. A run at 09:40 has a PeriodStart of 09:30 today and 09:00 when aligned. That is earlier than the start date, and the bucket covers only part of its hour, so the comment on the property says so.

The default formula keeps its behaviour, including what it does exactly at the start. ReportRepository already runs this report with IntervalsPerDay set, and those rows should not shift because of an option nobody there has chosen. The value -1 needs care as well: it leaves the bucket out of the group by, so there is nothing to align. In that case I keep the @StartDate origin even if the flag is on, and PeriodStart stays as it is for reports without buckets.

Since the select and the group by must agree on the bucket, I build both from one helper that takes the start time expression, Min(StartDateTime) in one place and StartDateTime in the other. The origin goes into the strftime part of the select. Reports derived from ExecutionSummaryReport, such as ServicesExecutionSummaryReport, inherit the property and keep their group columns. The new SQL uses only parameters it already uses. Report properties are probably bound by name, so an extra unused one should be harmless, but that is worth checking in the runner's base class.

A test against an in-memory SQLite database should pin a 09:30 start with runs at 09:40, 11:00 and 11:45, expecting 09:00, 11:00 and 11:00 when aligned. It should also cover a run at exactly midnight on a midnight start, which belongs to the 00:00 bucket. The same data with the flag off must keep 11:30 for the 11:45 run, and with IntervalsPerDay at -1 the flag must make no difference to the rows.

@@ -1,6 +1,7 @@
 /*
  * Counts executions by success flag, optionally split by extra group columns and by fixed-width
- * time buckets counted from the report's start date. Subclasses add columns through
+ * time buckets counted from the report's start date, or from midnight of that day when
+ * AlignToMidnight is set. Subclasses add columns through
  * GetGroupClauses, which feeds both the select list and the group by, so each added column also
  * comes back as a result field.
  */
@@ -22,19 +23,40 @@
 
 		protected override string GetSql(TReport report)
 		{
-			// Buckets start at @StartDate, not at midnight. With IntervalsPerDay 24 and @StartDate
-			// 09:30, a run at 11:45 is 2.25 intervals in, round(1.75) gives 2, and PeriodStart is
-			// 11:30.
+			// Buckets start at @StartDate unless the report aligns them to midnight. With
+			// IntervalsPerDay 24 and @StartDate 09:30, a run at 11:45 is 2.25 intervals in,
+			// round(1.75) gives 2, and PeriodStart is 11:30. Aligned, the same run is 11.75
+			// intervals in, the fraction is dropped, and PeriodStart is 11:00.
 			return string.Format(
 				@"select {1}
-					datetime(round((julianday(Min(StartDateTime)) - julianday(@StartDate))*@IntervalsPerDay - 0.5)/@IntervalsPerDay*(60*60*24) + strftime('%s', @StartDate), 'unixepoch') as PeriodStart, 
+					datetime({3}/@IntervalsPerDay*(60*60*24) + strftime('%s', {4}), 'unixepoch') as PeriodStart, 
 					Success, sum(Count) as Count 
 				from execution where {0} 
 				group by {1}{2}Success
 				order by PeriodStart",
 				string.Join(" and ", report.GetClauses()),
 				report.GetGroupClauses().Count() == 0 ? string.Empty : string.Join(", ", report.GetGroupClauses()) + ", ",
-				report.IntervalsPerDay == -1 ? string.Empty : "round((julianday(StartDateTime) - julianday(@StartDate))*@IntervalsPerDay - 0.5), ");
+				report.IntervalsPerDay == -1 ? string.Empty : GetIntervalSql(report, "StartDateTime") + ", ",
+				GetIntervalSql(report, "Min(StartDateTime)"),
+				IsAligned(report) ? "date(@StartDate)" : "@StartDate");
+		}
+
+		// Without buckets there is nothing to align, so the flag only counts alongside an interval.
+		private static bool IsAligned(TReport report)
+		{
+			return report.AlignToMidnight && report.IntervalsPerDay != -1;
+		}
+
+		// The number of the bucket that startDateTime falls in. Aligned buckets are counted in whole
+		// seconds, so that a run exactly on the hour stays in the bucket it opens. The cast keeps the
+		// later division by @IntervalsPerDay from being an integer one.
+		private static string GetIntervalSql(TReport report, string startDateTime)
+		{
+			return string.Format(
+				IsAligned(report)
+					? "cast((strftime('%s', {0}) - strftime('%s', date(@StartDate)))*@IntervalsPerDay/(60*60*24) as real)"
+					: "round((julianday({0}) - julianday(@StartDate))*@IntervalsPerDay - 0.5)",
+				startDateTime);
 		}
 	}
 
@@ -50,6 +72,11 @@
 
 		public int IntervalsPerDay { get; set; }
 
+		// Counts buckets from midnight of the start day instead of from the start date itself. The
+		// first PeriodStart can then be earlier than the start date, and that bucket only partly
+		// filled. Has no effect while IntervalsPerDay is -1.
+		public bool AlignToMidnight { get; set; }
+
 		public virtual IEnumerable<string> GetGroupClauses() { return Enumerable.Empty<string>(); }
 	}
 
